Saved reports are hard to place in the report list. They all come after the built-in reports in whatever order the database returns them, and show only a name and an owner marker, so nothing says which kind of report each one is. Saved reports of kinds that this list does not offer are not kept out either.

Each saved report should follow the built-in report it is based on, the employee's own before shared ones, alphabetically, with the kind in its display name. Saved reports of unoffered kinds should be left out, including when a single report is refreshed. Other screens' report pickers keep their current names.

The list is built in two unrelated halves. The first walks the ReportTypes enum and adds an entry for each of the thirteen kinds named in a long pattern. The second asks WcfReportGetter for the employee's own and shared reports and appends them all as they arrive. The kind of each saved report is passed into ReportSelection, but nothing uses it for order or for text, so a user sees a block of names whose subject has to be guessed.

The second half also ignores the rule that the first half states. The comment above the pattern says that only this version's kinds have a report and a permission, and that the enum also holds other versions' kinds and the tool states tab's. The saved half never checks the kind, so unless the getter itself filters by kind, which its name and arguments do not suggest, a saved report of a skipped kind ends up as an entry that this screen has no report for. The tool states tab builds ReportSelection objects from custom reports of its own, so such rows probably do exist.

Both faults share a cause: the saved reports are never related to the built-in entries. If I group them by ReportType first and then, while walking the enum, add each kind's saved reports directly after its built-in entry, the order and the filtering come from the same loop. A kind that is skipped is never looked up, so its saved reports cannot get in. ToLookup suits this because asking it for a kind with no saved reports gives an empty sequence, and no presence check is needed.

I considered keeping the two halves and merely adding a filter and a sort to the saved one. That would cure the stray entries, but a report would still sit far from the built-in report it was made from, and the sort would need the enum order worked out a second time. It would also put a call to one of this class's own methods into a Where directly on the getter's result. I do not want to depend on whether that result is an in-memory sequence or a query that has to be translated. Grouping by a plain property first avoids the question.

Within a kind I put the employee's own reports first, then the shared ones, which are those with a null Owner. Ordering by the comparison with null does this, since false sorts before true. Names then go alphabetically without regard to case in the current culture, and Id settles equal names so that the order does not vary between rebuilds. The built-in entries keep their relative order, because the loop still follows Enum.GetValues.

Position alone is not enough, so the kind belongs in the display name as well. Two shared reports named Weekly, one on usage and one on maintenance, look identical today. A single refreshed report may also be put wherever the base class chooses until the next full rebuild, and I would have to check that class to know where. A label travels with the item, whereas its neighbours do not. Name has to remain the bare stored name, because the details view copies it into the current report's name and into the object it sends for deletion; only DisplayName changes.

Take three saved reports whose keys do not match any enum value, returned in this order: a shared Weekly on ToolUsage, an own Monthly on AccessSummary and an own Audit on ToolUsage. Suppose the converter renders those kinds as Tool Usage and Access Summary. Today the list holds the thirteen built-in entries followed by "Weekly 👥", "Monthly 👤" and "Audit 👤". With the new loop, "Monthly (Access Summary) 👤" follows the access summary entry, and "Audit (Tool Usage) 👤" and then "Weekly (Tool Usage) 👥" follow the tool usage entry.

For the second example, add a fourth saved report whose kind is defined in the enum but absent from the thirteen. Today it is appended like any other and the list has seventeen entries. Under the new loop its group sits in the lookup and is never read, so the list has sixteen. The row in the database is untouched, and whichever screen owns that kind still gets it from its own query.

GetItemFromDb needs the same treatment, or the list would drift after the first save. At present it turns any row it finds into a ReportSelection, so an update to a report of a skipped kind could bring that report back in, and a refreshed report would lose its kind label. I make it return null for a kind that is not offered, which is already its answer for a report that has gone, and otherwise pass the kind's name along. The base class must already cope with null because of deletes. Whether it uses this method for anything besides updates still has to be checked.

Two places now have to agree on which kinds are offered and on how a kind is named, so each rule becomes a small private static method. The pattern moves over with the same thirteen members, turned from a negative test into a positive one. The name still comes from the enum's type converter in the current UI culture, so a saved report's label reads exactly like the built-in entry it follows.

ReportSelection is also constructed by the dashboard's custom report widget and by the tool states selector, and both pass six arguments. Those pickers should look as they do now, so the six-argument constructor stays and forwards a null kind name, which gives the name and marker alone. I prefer an overload to an optional parameter: both callers construct inside a Select, and if either of those were an expression tree, leaving out an optional argument would not compile. An overload works in either case.

One existing limit stays as it is. A selection counts as built-in when its Id matches a defined ReportTypes value, so a saved report whose key falls on such a value is still treated as built-in. Its display name is then its bare name, with neither kind nor marker. The comments already state that keys must not fall there. Changing how that is decided would affect how the details view treats the item, which is a separate matter from how the list reads.

Empty data behaves sensibly. With no saved reports, every lookup is empty and the result is the thirteen built-in entries, as before. A saved report with a null name sorts first in its ownership group, because the string comparer accepts null, and its display name is simply the kind and marker. The getter is now called before the built-in entries are created instead of after them, which makes no difference to the result, since creating those entries does not touch the connection.

A test should pin the order for a mixed set: own before shared within one kind, names compared without case, and equal names settled by Id. It should also check that a saved report of an unoffered kind is missing from the full list and comes back as null from a single fetch, and that the label matches the built-in entry's name under a UI culture other than the default. For ReportSelection itself, the six-argument form must still give "Weekly 👥" for a null owner and "Weekly 👤" otherwise, with Name equal to Weekly in every case.

@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// Display manager for the report list, which holds the built-in report types plus saved
-	/// reports that are private to the current employee or shared to all.
+	/// reports that are private to the current employee or shared to all. Each saved report is
+	/// listed after the built-in report it is based on; saved reports of kinds that are not
+	/// offered here are left out.
 	/// </summary>
 	public class ReportsManager: BaseDisplayManager
 	{
@@ -43,27 +45,30 @@
 		protected override List<IScreenObject> GetAllVisibleToCurrentEmployee( DbConnection dbConnection )
 		{
 			var allReports = new List<ReportSelection>();
-			var reportTypeConverter = TypeDescriptor.GetConverter( typeof( ReportTypes ) );
+			var wcfReports = new WcfReportGetter( dbConnection );
+			// returnAll is passed so that shared reports (null owner) are included alongside the
+			// employee's own. Kinds that are not offered are never looked up below, which keeps
+			// saved reports based on them out of the list.
+			var savedReports = wcfReports.FilterByOwnerId( mInfo.CurrentEmployee.Id, returnAll: true ).ToLookup( x => x.ReportType );
 			// Each built-in report uses its enum value as its Id, so saved report keys must not
 			// fall on those values or they would be treated as built-in.
 			foreach ( ReportTypes reportType in Enum.GetValues( typeof( ReportTypes ) ) ) // load up everything so the most recent changes are reflected in the list
 			{
-				// Only this version's kinds, which have a report and a permission; the enum also
-				// holds other versions' kinds and the tool states tab's.
-				if ( reportType is not ( ReportTypes.AccessSummary or ReportTypes.DeviceAccess or ReportTypes.EventHistory or ReportTypes.ToolsIssued
-					or ReportTypes.ToolInventory or ReportTypes.MasterToolInventory or ReportTypes.ToolStatus or ReportTypes.ToolUsage or ReportTypes.DeviceMaintenance
-					or ReportTypes.ToolMaintenance or ReportTypes.ToolQuantityMonitorReOrder or ReportTypes.ToolQuantityMonitorRestock or ReportTypes.ToolsInProcess ) )
+				if ( !IsOfferedReportType( reportType ) )
 				{
 					continue;
 				}
-				// The display name comes from the enum's type converter in the current UI culture;
-				// built-in entries carry no description, owner or data.
-				allReports.Add( new ReportSelection( (int)reportType, reportType, reportTypeConverter.ConvertToString( null, CultureInfo.CurrentUICulture, reportType ), null, null, null ) );
-			}
-			var wcfReports = new WcfReportGetter( dbConnection );
-			// returnAll is passed so that shared reports (null owner) are included alongside the
-			// employee's own.
-			allReports.AddRange( wcfReports.FilterByOwnerId( mInfo.CurrentEmployee.Id, returnAll: true ).Select( x => new ReportSelection( x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data ) ) );
+				// Built-in entries carry no description, owner or data.
+				var typeName = GetReportTypeName( reportType );
+				allReports.Add( new ReportSelection( (int)reportType, reportType, typeName, null, null, null ) );
+				// The employee's own reports come first (false sorts before true), then the shared
+				// ones; the Id keeps the order of equal names stable.
+				allReports.AddRange( savedReports[ reportType ]
+					.OrderBy( x => x.Owner == null )
+					.ThenBy( x => x.Name, StringComparer.CurrentCultureIgnoreCase )
+					.ThenBy( x => x.Id )
+					.Select( x => new ReportSelection( x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data, typeName ) ) );
+			}
 			return allReports.Cast<IScreenObject>().ToList();
 		}
 
@@ -80,8 +85,13 @@
 				{
 					var getter = new WcfReportGetter( dbConnection );
 					var report = getter.GetByPrimaryKey( itemId );
-					// Returns null when the report no longer exists, for example after a delete.
-					return report != null ? new ReportSelection( report.Id, report.ReportType, report.Name, report.Description, report.Owner, report.Data ) : null;
+					// Returns null when the report no longer exists, for example after a delete, and
+					// when its kind is not offered, so that an update cannot bring it into the list.
+					if ( report == null || !IsOfferedReportType( report.ReportType ) )
+					{
+						return null;
+					}
+					return new ReportSelection( report.Id, report.ReportType, report.Name, report.Description, report.Owner, report.Data, GetReportTypeName( report.ReportType ) );
 				}
 			}
 		}
@@ -118,6 +128,27 @@
 			update.ManageUpdate( logInfo, mInfo.EventManager, false );
 		}
 
+		/// <summary>
+		/// Only this version's kinds, which have a report and a permission; the enum also holds
+		/// other versions' kinds and the tool states tab's.
+		/// </summary>
+		private static bool IsOfferedReportType( ReportTypes reportType )
+		{
+			return reportType is ReportTypes.AccessSummary or ReportTypes.DeviceAccess or ReportTypes.EventHistory or ReportTypes.ToolsIssued
+				or ReportTypes.ToolInventory or ReportTypes.MasterToolInventory or ReportTypes.ToolStatus or ReportTypes.ToolUsage or ReportTypes.DeviceMaintenance
+				or ReportTypes.ToolMaintenance or ReportTypes.ToolQuantityMonitorReOrder or ReportTypes.ToolQuantityMonitorRestock or ReportTypes.ToolsInProcess;
+		}
+
+		/// <summary>
+		/// Name of a report kind from the enum's type converter in the current UI culture. Used for
+		/// built-in entries and for the kind shown on saved ones, so that the two always match.
+		/// </summary>
+		private static string GetReportTypeName( ReportTypes reportType )
+		{
+			var reportTypeConverter = TypeDescriptor.GetConverter( typeof( ReportTypes ) );
+			return reportTypeConverter.ConvertToString( null, CultureInfo.CurrentUICulture, reportType );
+		}
+
 		public override bool SaveChanges()
 		{
 			// Returns false whatever base.SaveChanges reports.
@@ -129,7 +160,20 @@
 
 	public class ReportSelection: ToolControlSystem.Interfaces.IScreenObject, I_IdObject, IHotLinkListProvider
 	{
+		/// <summary>
+		/// Creates a selection whose display name does not mention the report kind.
+		/// </summary>
 		public ReportSelection( int id, ReportTypes reportType, string name, string description, int? owner, string data )
+			: this( id, reportType, name, description, owner, data, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a selection that shows the kind of report a saved report is based on.
+		/// </summary>
+		/// <param name="typeName">Name of the report kind for the display name of a saved report;
+		/// null or empty to leave it out. Not used for built-in reports.</param>
+		public ReportSelection( int id, ReportTypes reportType, string name, string description, int? owner, string data, string typeName )
 		{
 			Id = id;
 			ReportType = reportType;
@@ -143,15 +187,13 @@
 			{
 				DisplayName = Name;
 			}
-			else if ( Owner == null )
+			else
 			{
 				// Shared reports (no owner) get a group marker; private ones get a single-person
-				// marker. Name itself stays unmarked.
-				DisplayName = Name + " 👥";
-			}
-			else
-			{
-				DisplayName = Name + " 👤";
+				// marker. Name itself stays free of both the kind and the marker.
+				var marker = Owner == null ? " 👥" : " 👤";
+				var kind = string.IsNullOrEmpty( typeName ) ? string.Empty : " (" + typeName + ")";
+				DisplayName = Name + kind + marker;
 			}
 		}
 
@@ -169,7 +211,8 @@
 		/// </summary>
 		public string Name { get; }
 		/// <summary>
-		/// Display name shown to user.
+		/// Display name shown to user. For saved reports this is the name, the report kind in
+		/// brackets when one was given, and a marker for shared or private.
 		/// </summary>
 		public string DisplayName { get; }
 		public string Description { get; }
